The title tests quote limits that they never test exactly. The name alert allows five characters, yet names are only tried at two characters and seven. The password alert allows eight to thirty-two characters, yet only a seven-character password is tried against it. An off-by-one in any of these checks would pass unnoticed, locking out valid names or passwords or letting overlong ones through. Please cover the longest accepted name, a name one character too long in either field, the shortest and longest accepted passwords, and a password one character too long. Keep all existing checks.

The alerts in these tests state exact limits: `名前は全角５文字以内` for a name, and `8文字以上32文字以内` for a password. A limit is only pinned when a test stands on both sides of it, one value just inside and one just outside. I compare the values the tests type today with those numbers, and most of the edges turn out to be open.

For names, the successful test types `鈴木` and `一花`, two characters each. The refusing test types `一花ちゃんです`, which is seven. Nothing is tried at five or six. If the game compared with "five or more" instead of "more than five", both tests would still pass and a player with a five-character name would be turned away. If it let six through, both would pass as well.

There is a second gap in the name refusals. The overlong value goes into the first-name field only, so a game that forgot to measure the last name would satisfy the test. I want each field one character over while the other holds a legal five, so that each refusal can be blamed on one field alone.

For passwords, `abc1234` has seven characters, one short of the minimum, so the refused side of the lower limit is already covered. What is missing is eight characters being accepted, thirty-two being accepted and thirty-three being refused. The upper limit matters as much as the lower one, because the alert promises both to the player.

For the accepted names I turn `ANewUsersNameIsPostedKeptAndThePrologueOpens` into a theory taking `last` and `first`. Its first case is the present pair, so everything it checks today stays checked. The second case is `あいうえお` with `かきくけこ`, five characters each. The values have to flow through every step: the served `last_name` answer, the typed fields, the confirmation text, the two posted values and the two saved ones. Under the present lines the confirmation is fixed as `鈴木  一花`. With the parameters, the second case expects `あいうえお  かきくけこ`, still with two spaces between the names. Then `named["last_name"]` and `PlayerPrefs.GetString("lastName")` must both be `あいうえお`, which also shows that the name is not cut short on its way to the server or to the saved data.

A separate test for five-character names would repeat the whole route from the title to `Story` and differ only in two strings. A theory keeps a single route and names the failing pair in the result. A loop over cases inside one fact would also work, but it would stop at the first failure and push the whole body one level deeper.

The refusing name test needs two more entries. `あいうえおか` with `かきくけこ` is six and five, and `あいうえお` with `かきくけこさ` is five and six. Both must bring the same alert. The comment saying that neither refused name reached the server counts only two names, so it has to speak of all of them. The check beneath it, that no post carries `last_name`, stays as it is and now covers the new entries too.

That post check does real work here. The same alert text is expected three times in a row, and the screen text possibly still holds an earlier alert when `Accept` looks for the next one. In that situation the text alone would prove little. But if a six-character name were wrongly allowed, pressing OK would presumably accept the confirmation and send the name, and the check on the posts would then fail. For this reason I place the new entries before that check and not after it.

Typing both names and pressing confirm now happens in three places, so I give it a small helper, `EnterName`. It presses the same three controls in the same order as the successful test does today. The earlier steps of the refusing test keep their own presses, since one of them deliberately fills only a single field, and a helper that always types both would spoil that case.

The accepted passwords need the popup open on an account with a code and no password, which is exactly how `AnEmptyShortOrSymbolPasswordIsRefusedUnsent` begins. I move that opening into `OpenPasswordPopup` and use it from both tests, keeping the served answer, the scene and the wait for `Mine7` unchanged. The new theory then types `abcd1234`, eight characters, and a thirty-two-character value made of `abcdefgh12345678` twice. It expects the completion alert and a post whose `setting` is `1` and whose `user_passwd` equals what was typed. Comparing the whole value matters for the long case, since a password silently cut to fewer characters would otherwise look like a success.

For the refused side, the thirty-three-character value is the same thirty-two with a `9` at the end. It goes right after `abc1234` and expects the same `8文字以上32文字以内` alert. That alert also follows an identical one, so as with the names, I rely on the test's closing check on the posts as the firmer evidence, and I should confirm that it counts every post. I leave the test's name alone, since it is still accurate for what it lists and someone may run it by name.

Some points still have to be checked when the tests run. The password input may have its own character limit; if it stops at thirty-two, the thirty-third character would never arrive, and the case would report that a shortened password was sent. That would be worth knowing, because the player would not see the alert. I also assume that the game measures both name fields and uses one alert for either. The wording of the alert suggests so, as it speaks of the name and not of one half of it. If either assumption fails, the failure points at the game's own rule, and I would look there before touching the expectation.

@@ -43,6 +43,26 @@
 	/// any of its parents is inactive.
 	/// </summary>
 	static bool Shown(string path) { return GameObject.Find(path).activeInHierarchy; }
+
+	// Types both names on the name entry screen and presses its confirm button.
+	static void EnterName(GameRun run, string last, string first)
+	{
+		run.Press("type TopSceneController/NameSetting/InputFieldLastName " + last);
+		run.Press("type TopSceneController/NameSetting/InputFieldFirstName " + first);
+		run.Press("NameSettingPopupController.OnTappedConfirm");
+	}
+
+	// Serves an account that has a code but no password yet, and opens the password popup over
+	// Mypage.
+	static void OpenPasswordPopup(GameRun run)
+	{
+		run.ServeLaunch();
+		run.Answer("api/16/t_user_password.php.json", "{\"t_user\":[],\"t_user_password\":[{\"passwd\":\"Mine7\",\"user_passwd\":\"\"}]}");
+		MypageController.ShowNews = true;
+		run.StartAt("Mypage");
+		run.Press("CommonPopupManager.viewRestorePopup");
+		Assert.True(run.RunUntil(() => run.Screen.Contains("[text] " + PasswordPopup + "/Passwd: Mine7")), run.Screen);
+	}
 
 	[Fact]
 	public void TheMovieOnFirstLaunchAndFromTheTitleFetchesTheBgmAndComesBack()
@@ -159,8 +179,11 @@
 		}
 	}
 
-	[Fact]
-	public void ANewUsersNameIsPostedKeptAndThePrologueOpens()
+	// The second case has five characters in each field, the most the name alert allows.
+	[Theory]
+	[InlineData("鈴木", "一花")]
+	[InlineData("あいうえお", "かきくけこ")]
+	public void ANewUsersNameIsPostedKeptAndThePrologueOpens(string last, string first)
 	{
 		using (GameRun run = new GameRun())
 		{
@@ -168,23 +191,22 @@
 			// The plain user answer has empty names. The answer to the last_name post returns the
 			// names just entered.
 			run.Answer("api/16/t_user.php.json", "[{\"user_id\":\"7\",\"is_tutofinish\":\"0\",\"last_name\":\"\",\"first_name\":\"\"}]");
-			run.Answer("api/16/t_user.php/last_name.json", "[{\"user_id\":\"7\",\"is_tutofinish\":\"0\",\"last_name\":\"鈴木\",\"first_name\":\"一花\"}]");
+			run.Answer("api/16/t_user.php/last_name.json", "[{\"user_id\":\"7\",\"is_tutofinish\":\"0\","
+				+ "\"last_name\":\"" + last + "\",\"first_name\":\"" + first + "\"}]");
 			run.Answer("api/16/t_user_chara.php.json", Prologue);
 			run.StartAt("Top");
 			run.Press("TopSceneController.tappedGameStart");
 			Assert.True(run.RunUntil(() => Shown("TopSceneController/NameSetting")), run.Screen);
-			run.Press("type TopSceneController/NameSetting/InputFieldLastName 鈴木");
-			run.Press("type TopSceneController/NameSetting/InputFieldFirstName 一花");
-			run.Press("NameSettingPopupController.OnTappedConfirm");
+			EnterName(run, last, first);
 			// The confirmation text puts two spaces between the last and first names.
-			Accept(run, "鈴木  一花\\nでよろしいですか？");
+			Accept(run, last + "  " + first + "\\nでよろしいですか？");
 			Assert.True(run.RunUntil(() => run.Scene == "Story"), run.Screen);
 			Assert.Equal("1", StoryController.episode.episode_id);
 			var named = run.Posts("api/16/t_user.php").Find(post => post.ContainsKey("last_name"));
-			Assert.Equal("鈴木", named["last_name"]);
-			Assert.Equal("一花", named["first_name"]);
-			Assert.Equal("鈴木", PlayerPrefs.GetString("lastName"));
-			Assert.Equal("一花", PlayerPrefs.GetString("firstName"));
+			Assert.Equal(last, named["last_name"]);
+			Assert.Equal(first, named["first_name"]);
+			Assert.Equal(last, PlayerPrefs.GetString("lastName"));
+			Assert.Equal(first, PlayerPrefs.GetString("firstName"));
 		}
 	}
 
@@ -207,7 +229,13 @@
 			run.Press("type TopSceneController/NameSetting/InputFieldFirstName 一花ちゃんです");
 			run.Press("NameSettingPopupController.OnTappedConfirm");
 			Accept(run, "[text] PopupManager/AlertBody: 名前は全角５文字以内");
-			// Neither refused name reached the server.
+			// Six characters, one over the limit, are refused in either field while the other field
+			// holds five.
+			EnterName(run, "あいうえおか", "かきくけこ");
+			Accept(run, "[text] PopupManager/AlertBody: 名前は全角５文字以内");
+			EnterName(run, "あいうえお", "かきくけこさ");
+			Accept(run, "[text] PopupManager/AlertBody: 名前は全角５文字以内");
+			// None of the refused names reached the server.
 			Assert.DoesNotContain(run.Posts("api/16/t_user.php"), post => post.ContainsKey("last_name"));
 			run.Press("NameSettingPopupController.OntappedReturn");
 			Assert.True(Shown("TopSceneController/Top"));
@@ -323,22 +351,39 @@
 		}
 	}
 
+	// The password alert allows 8 to 32 characters. Each case sits on one of those limits.
+	[Theory]
+	[InlineData("abcd1234")]
+	[InlineData("abcdefgh12345678abcdefgh12345678")]
+	public void AShortestOrLongestAllowedPasswordIsSentWhole(string password)
+	{
+		using (GameRun run = new GameRun())
+		{
+			OpenPasswordPopup(run);
+			run.Press("type " + PasswordPopup + "/UserPasswd " + password);
+			run.Press("RestorePopup.OnTappedSetting");
+			Accept(run, "[text] PopupManager/AlertBody: パスワードの設定が完了しました。");
+			// Post 0 is the fetch when the popup opens, and post 1 is the setting post.
+			Assert.Equal("1", run.Posts("api/16/t_user_password.php")[1]["setting"]);
+			Assert.Equal(password, run.Posts("api/16/t_user_password.php")[1]["user_passwd"]);
+		}
+	}
+
 	[Fact]
 	public void AnEmptyShortOrSymbolPasswordIsRefusedUnsent()
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.ServeLaunch();
-			run.Answer("api/16/t_user_password.php.json", "{\"t_user\":[],\"t_user_password\":[{\"passwd\":\"Mine7\",\"user_passwd\":\"\"}]}");
-			MypageController.ShowNews = true;
-			run.StartAt("Mypage");
-			run.Press("CommonPopupManager.viewRestorePopup");
-			Assert.True(run.RunUntil(() => run.Screen.Contains("[text] " + PasswordPopup + "/Passwd: Mine7")), run.Screen);
+			OpenPasswordPopup(run);
 			// Pressing set with an empty field gives the empty-field alert.
 			run.Press("RestorePopup.OnTappedSetting");
 			Accept(run, "[text] PopupManager/AlertBody: 未入力の項目があります。");
 			// abc1234 has seven characters, one short of the eight-character minimum.
 			run.Press("type " + PasswordPopup + "/UserPasswd abc1234");
+			run.Press("RestorePopup.OnTappedSetting");
+			Accept(run, "[text] PopupManager/AlertBody: パズワードは半角英数字、8文字以上32文字以内でお願いします。");
+			// This one has thirty-three characters, one over the thirty-two-character maximum.
+			run.Press("type " + PasswordPopup + "/UserPasswd abcdefgh12345678abcdefgh123456789");
 			run.Press("RestorePopup.OnTappedSetting");
 			Accept(run, "[text] PopupManager/AlertBody: パズワードは半角英数字、8文字以上32文字以内でお願いします。");
 			// The underscore is refused with the same alert text the takeover code uses.
